UpdateSoftware writes out the release details (size, version, date, path, notes) twice, once for a new app file record and once for an existing one. A detail changed in one branch can easily be missed in the other. Each of these values should be set in one place, and the missing-file check should read more simply. Stored values and return values must stay as they are.

UpdateSoftware looks up the product's app file and then branches on whether one was found. Both branches assign FileSize, Version, Date, FilePath and Notes from the same sources. The branch for a missing record additionally sets IsActive, IsApp, IsFile, Name, SoftwareId and IsDataRelated, and adds the record to the context. The real difference between the two cases is therefore those six values and the Add call, but the reader has to compare the two lists to see it. If someone later changes how Notes is filled in and touches only one branch, first releases and later releases end up with different data.

I keep the null check for what is specific to a new record, and let the five release values follow it unconditionally. The else branch then has nothing left to do. A helper method taking the record, size, version, path and changelog would also remove the repetition, but it would need five parameters for a single call site, so plain fall-through is clearer. The existing comment describes two separate branches, so it has to be reworded. It should still say that an existing record keeps its flags and name.

The size lookup has a similar awkwardness: size starts at 0, is overwritten when the file exists, and the other branch returns false. The 0 never reaches the record. Returning early when File.Exists is false lets size be declared with its real value. The check stays inside the try block and ahead of the ProjectCloudContext, so a missing file still returns false without opening the database. If the file disappears between the check and the Length read, the exception is still raised inside the same try.

One ordering detail needs care: for a new record, Add now runs before the five release values are assigned. The context should read property values from the tracked object when it saves, and the update case already depends on changes to a tracked object being picked up, so I expect the insert to carry all the values. That is still worth confirming against the real context. The six values for new records stay ahead of Add, as they are today.

Take a 2048-byte local file and version "1.4.0". With no app file, the present code builds a record with FileSize 2048, Version "1.4.0" and IsActive true; the new code produces the same record, only with the first two set after Add. With an existing app file whose IsActive is false, both forms set FileSize to 2048 and Version to "1.4.0" and leave IsActive false. A test should pin down both cases, checking all five release values in each, the flags and name on the existing record, and the false result for a path that does not exist.

@@ -62,19 +62,12 @@
         if (!isAuth) return false;
         try
         {
+            // A missing local file returns false before the database is opened.
+            if (!File.Exists(LocalFilePath)) return false;
+
             // Get Filesize
-            long size = 0;
+            long size = new FileInfo(LocalFilePath).Length;
 
-            // A missing local file returns false before the database is opened.
-            if (File.Exists(LocalFilePath))
-            {
-                FileInfo fi = new FileInfo(LocalFilePath);
-                size = fi.Length;
-            }
-            else
-            {
-                return false;
-            }
             using (var db = new ProjectCloudContext(907, "", ""))
             {
                 AspNetSoftware sw = db.AspNetSoftwares.Find(Id);
@@ -82,16 +75,10 @@
                 // Find App
                 AspNetSoftwaresFile file = sw.AspNetSoftwaresFiles.Where(s => s.IsApp == true).FirstOrDefault();
                 // With no app file yet, a new active record is built from the product's name and
-                // Id. Otherwise only size, version, date, path and notes are overwritten, and its
-                // flags and name stay as they were.
+                // Id. An existing record keeps its flags and name.
                 if (file == null)
                 {
                     file = new AspNetSoftwaresFile();
-                    file.FileSize = size;
-                    file.Version = Version;
-                    file.Date = DateTime.UtcNow;
-                    file.FilePath = RemoteFilePath;
-                    file.Notes = Changelog;
                     file.IsActive = true;
                     file.IsApp = true;
                     file.IsFile = true;
@@ -99,16 +86,14 @@
                     file.SoftwareId = sw.Id;
                     file.IsDataRelated = false;
                     db.AspNetSoftwaresFiles.Add(file);
+                }
 
-                }
-                else
-                {
-                    file.FileSize = size;
-                    file.Version = Version;
-                    file.Date = DateTime.UtcNow;
-                    file.FilePath = RemoteFilePath;
-                    file.Notes = Changelog;
-                }
+                // Size, version, date, path and notes are set for new and existing records alike.
+                file.FileSize = size;
+                file.Version = Version;
+                file.Date = DateTime.UtcNow;
+                file.FilePath = RemoteFilePath;
+                file.Notes = Changelog;
 
 
                 // Saves the insert or the update in one call. Any exception from the lookup
